The Cultivator entries for plantable forage all show the same two sentences: plant it in cultivated soil, and it regrows after picking. They leave out what a player needs before spending forage: how long the seedling takes to grow, how much clear space it needs, how long a picked patch takes to regrow, and that removing the seedling refunds nothing. Please have each entry's description state these facts with its own figures, replacing the vague regrowth sentence. The figures must match what is really registered. Costs, timings and spacing themselves should not change.

The description on each seedling piece is one fixed literal: "Plant gathered forage in cultivated soil. The patch regrows after picking." The name and icon around it come from the forage item, so they differ per entry, but the description does not. Yet the growth time and grow radius are taken from the individual forage entry a few lines further down. The numbers that distinguish one plant from another are already there, and the player never sees them.

The cost makes this more than cosmetic. PlantingCost is 5, and its comment says that the forage is not refunded when the piece is removed. A player who places a seedling too close to something and pulls it up again loses five items, and nothing in the build text warns them. Spacing and refund therefore belong together: one helps avoid the mistake, the other says what the mistake costs.

The simplest approach would be a longer literal per forage, stored beside its other values. I don't want that, because every figure would then exist twice, once as a number and once in prose, and a later balance change would leave the prose wrong. Formatting the values from the forage entry would be better, but it still misses one of them: the regrowth time belongs to the Pickable on the harvest clone, not to the entry. So I read everything from the configured components: m_growTime and m_growRadius from the Plant, and m_respawnTimeMinutes from the grown crop.

That choice dictates the order. The description is currently assigned near the top of the piece setup, before the Plant has received its radius and growth time. If I built the text there, it would report whatever the cloned carrot seedling carries. I move the assignment below the last Plant setting and just before registration, where both prefabs are ready. It stays ahead of the showRecipes branch, so the seedling carries the same text whether or not it becomes a Cultivator piece.

For the growth time I state a single number. That is honest because m_growTime and m_growTimeMax both receive forage.GrowthSeconds, so there is no spread to report. I note that dependency in the comment above those two assignments, since someone who later introduces a random range there would otherwise make the text misleading without noticing. Handling a range now would be code for a case that cannot arise.

Take an entry with a growth time of 1200 seconds, a radius of 0.95 and a crop that respawns after 240 minutes. Today its description is the two generic sentences. With the new text the first sentence stays, followed by "Growing time: 20 minutes.", "Clear space needed: 0.95 m on every side.", "Regrows after picking: 4 hours." and the line saying that removing the seedling returns none of the forage spent on it.

An entry with 900 seconds and a radius of 0.38 shows exactly the same description today as the previous one. Under the new lines it reads 15 minutes and 0.38 m, so the two plants can finally be compared in the build menu. The opening sentence and the refund line are shared, because they hold for every entry, and I keep both as constants next to the planting cost they relate to.

The duration formatter takes minutes, because the respawn time is already in minutes and the growth time only needs dividing by 60. It rounds to whole minutes and splits off hours: 90 gives "1 hour 30 minutes" and 60 gives "1 hour", with no trailing "0 minutes". Anything that rounds to zero is lifted to one minute, since "0 minutes" would suggest instant growth. Singular and plural go through one small helper, so "1 hours" cannot appear.

The radius needs some care as well. Default float formatting follows the machine's culture, so some players would see 0,95 inside an otherwise English sentence. I format with the invariant culture and at most two decimals, which is where the System.Globalization import comes in. Two decimals show a radius such as 0.38 exactly, and a whole number appears without a decimal point.

The one limit I see is seasons. The header comment says that CropSeasons treats the harvest clones as seasonal crops, and I know it asks IsCultivated for that decision. It probably slows or pauses them at times, which I still have to check, so the stated times are base values and a patch may take longer in play. I say so in the helper's comment and don't try to predict a season inside a static build description. I also leave the yield out: world settings probably scale it, and a fixed number could turn out wrong.

Nothing else about the seedlings has to move. The planting cost, the refund rule, the radius and both growth times keep their present assignments, and the new code only reads from the components. The helpers are private and no signature changes, so the startup call to Apply and the seasonal check are unaffected. What a player notices is the longer description and the loss of the vague regrowth sentence, whose meaning the regrowth line now carries.

A test should pin down the formatter first: 15, 20, 60, 90 and 240 minutes, plus a value below half a minute, which must give "1 minute". Next, the distance should be checked under a culture with a decimal comma and still read 0.95 m. Finally, two seedlings with different growth times and radii should get different descriptions, each agreeing with the fields on its own Plant and crop. That last check guards the ordering, because assigning the text too early would report the template's values instead.

@@ -3,10 +3,12 @@
  * wild prefab into a cultivated harvest, then clones the Cultivator's carrot seedling into a
  * sapling that grows into it. Harvest clones share HarvestPrefix, which IsCultivated checks and
  * CropSeasons uses to treat them as seasonal crops. A Pickable.Awake postfix tags their ZDO on the
- * owner.
+ * owner. Each seedling's build text states its own growing time, spacing and regrowth, read from
+ * the configured prefabs.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +20,13 @@
         internal const string HarvestPrefix = "zaldarex_forage_harvest_";
         private const string LegacyProvider = "advize.PlantEverything";
         /// <summary>
-        /// Count of the forage item spent per seedling; not refunded when the piece is removed.
+        /// Count of the forage item spent per seedling; not refunded when the piece is removed,
+        /// which NoRefundNote tells the player.
         /// </summary>
         private const int PlantingCost = 5;
+        private const string PlantingIntro = "Plant gathered forage in cultivated soil.";
+        private const string NoRefundNote =
+            "Removing the seedling returns none of the forage spent on it.";
 
         private readonly struct Forage
         {
@@ -108,6 +114,50 @@
         }
 
         /// <summary>
+        /// Builds the build menu text from the configured components, so its figures always match
+        /// what is registered. The times are base values; seasonal effects are not included.
+        /// </summary>
+        private static string DescribePlanting(Plant plant, Pickable crop)
+        {
+            return string.Join("\n", new[]
+            {
+                PlantingIntro,
+                "Growing time: " + FormatDuration(plant.m_growTime / 60f) + ".",
+                "Clear space needed: " + FormatDistance(plant.m_growRadius) + " on every side.",
+                "Regrows after picking: " + FormatDuration(crop.m_respawnTimeMinutes) + ".",
+                NoRefundNote
+            });
+        }
+
+        /// <summary>
+        /// Rounds to whole minutes and splits off full hours. Never reports less than one minute.
+        /// </summary>
+        private static string FormatDuration(float minutes)
+        {
+            int total = Mathf.Max(1, Mathf.RoundToInt(minutes));
+            int hours = total / 60;
+            int rest = total % 60;
+            if (hours == 0)
+                return FormatCount(rest, "minute");
+            if (rest == 0)
+                return FormatCount(hours, "hour");
+            return FormatCount(hours, "hour") + " " + FormatCount(rest, "minute");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string FormatDistance(float metres)
+        {
+            return metres.ToString("0.##", CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
         /// Skips with a warning if the wild prefab lacks a Pickable whose item has an ItemDrop.
         /// </summary>
         private static void RegisterPlant(Jotunn.Managers.PrefabManager prefabs,
@@ -135,7 +185,6 @@
             Piece piece = seedlingPrefab.GetComponent<Piece>();
             ItemDrop.ItemData data = item.m_itemData;
             piece.m_name = data.m_shared.m_name;
-            piece.m_description = "Plant gathered forage in cultivated soil. The patch regrows after picking.";
             piece.m_icon = data.GetIcon();
             piece.m_cultivatedGroundOnly = true;
             piece.m_resources = new[]
@@ -146,7 +195,8 @@
             plant.m_name = data.m_shared.m_name;
             plant.m_grownPrefabs = new[] { grownPrefab };
             plant.m_growRadius = forage.Radius;
-            // Equal minimum and maximum make the growth time fixed.
+            // Equal minimum and maximum make the growth time fixed, so the build text can state
+            // a single figure.
             plant.m_growTime = forage.GrowthSeconds;
             plant.m_growTimeMax = forage.GrowthSeconds;
             // Every bit of the biome mask is set, so no biome is excluded.
@@ -155,6 +205,8 @@
             plant.m_destroyIfCantGrow = false;
             plant.m_minScale = 1f;
             plant.m_maxScale = 1f;
+            // Set last: the text reads the growth time, radius and respawn time assigned above.
+            piece.m_description = DescribePlanting(plant, grownCrop);
 
             // The seedling becomes a Cultivator build piece only when showRecipes is true.
             if (showRecipes)
